The clock's sound component can only be silenced by removing a sound from its slot. That throws away the loaded sound and marks the project as modified. While designing or previewing a clock it is often useful to hear only the hour chime, or to silence the seconds tick for a while, and then bring it back. Each of the three sound slots should be mutable and unmutable for the current session without losing its sound. Muting should not change the saved project and should not leave a project that needs saving.

Today SoundComponent holds three optional players in _players, one each for seconds, minutes and hours. On every tick, onTick looks at each filled slot. It shifts the tick time by half the sound's Duration, truncates the result to the slot's boundary, and calls play() when that target is later than both _prevTickDateTime and the slot's last played target. The only thing that decides whether a slot sounds is whether _players[n] is null. So the only way to keep a slot quiet is setPlayer(n, null) or clearAllPlayers. Both dispose the player and set MainForm.Project.IsModified to true. The user loses the sound, and the project looks edited even though nothing meant to be saved has changed.

What I want is a per-slot mute flag that lives only in the component. It should sit beside _players and _riffs and use the same slot indexing, as a bool array sized by maxPlayers. Two public methods will read and set it, isPlayerMuted and setPlayerMuted, following the lowerCamel getPlayer/setPlayer style of this class. The properties control is the likely caller. It already loops over PlayersCount, so it can add a checkbox per slot next to what it shows now.

I considered storing the mute state in the project file, as a child chunk or a flag in the slot chunks. I'm rejecting that. load throws "Unknown RIFF header." on any chunk id outside _riffs, so older readers would fail on new files. It would also change the stored format. A session-only flag avoids all of that, and it matches the use case: silencing something while working, not describing the clock. For the same reason, setPlayerMuted must not touch IsModified or State. A muted slot is still a filled slot, so the component stays Initialized and save still writes that slot's chunk exactly as today.

The check goes into onTick. The alternative is to skip a muted slot entirely, before the target is computed. That has a timing flaw. Take the minutes slot with Duration 4 and a tick at 12:00:58.5. The target is 12:01:00. Suppose the slot is muted on that tick and nothing is recorded, and the user unmutes before the next tick at 12:00:59.5. That tick maps to the same target, 12:01:00 is later than the previous tick, and _prevTickPlayMin is still older. So the sound starts a full second late, and its middle no longer lands on the minute.

I'd rather keep the whole target logic running and only guard the play() call. A muted slot still sets _prevTickPlayMin to 12:01:00. After unmuting, the 12:00:59.5 tick is then skipped because its target is not later than the recorded one. The next sound is the one for 12:02:00, which starts on time. The same applies to the seconds slot with _prevTickPlaySec and the hours slot with _prevTickPlayHour.

Compare one tick under both versions. Today, a filled minutes slot at 12:00:58.5 always plays and records 12:01:00. With the change and the slot unmuted, the behaviour is identical, because the flag defaults to false and the guard passes. With the slot muted, no play() happens, but 12:01:00 is still recorded and _prevTickDateTime still advances to 12:00:58.5 at the end of onTick. Nothing about the other slots changes.

Muting while a sound is already playing should cut it off. Otherwise a ten-second hour chime keeps running after the user asked for silence. setPlayerMuted will call stop() on the slot's player when muting and the slot is filled. onStop already calls stop() on every filled player without checking whether it is playing, so calling it on an idle player is probably harmless. Unmuting does not start anything; the next boundary plays normally. Muting an empty slot just sets the flag, so if a sound is later put into that slot with setPlayer, it stays silent until unmuted. I think that is what a user who ticked "mute" expects. setPlayer, load and clearAllPlayers keep their current behaviour and leave the flags alone. Since Project creates a fresh SoundComponent, a newly constructed component starts with every slot unmuted.

Indexes work like the neighbouring accessors. Like getSoundDuration and getPlayer, both new methods index the arrays directly, so an index outside 0 to 2 throws from the array access. I'll document that in their summaries, as getSoundDuration's summary already does.

The onTick summary describes when a target plays. I'll extend it to say that a muted slot still records its target, so that comment stays true and explains why the guard sits inside the existing condition rather than around the whole block. The new field gets a summary saying it is per slot, session-only, and not stored in the project file.

A test should cover a few things. First, with no slot muted, onTick calls play() on the same ticks as before. Second, muting the minutes slot suppresses play() at 12:00:58.5 but still blocks a late start at 12:00:59.5 after unmuting. Third, setPlayerMuted(n, true) calls stop() on a filled slot and leaves IsModified and State unchanged. Fourth, save writes the same chunks whether or not a slot is muted. Finally, an out-of-range index throws.

@@ -428,6 +428,13 @@
         private Fourcc[] _riffs = new Fourcc[]{ Fourcc.SecondsSound, Fourcc.MinutesSound, Fourcc.HoursSound };
 
         /// <summary>
+        /// Per-slot mute flags, in the same index order as _players. A muted slot keeps its player
+        /// but stays silent on ticks; the flags last for the session and are not stored in the
+        /// project file.
+        /// </summary>
+        private bool[] _muted = new bool[maxPlayers];
+
+        /// <summary>
         /// Time passed to the previous onTick, or the start time set by onStart; a target boundary
         /// must lie after it to be played.
         /// </summary>
@@ -554,7 +561,8 @@
         /// to the second, minute or hour. Example for the minutes slot with Duration 4: a tick at
         /// 12:00:58.5 gives 12:01:00.5, truncated to 12:01:00. That target plays if the previous
         /// tick was earlier and 12:01:00 has not been played yet; the next tick at 12:00:59.5 maps
-        /// to the same target and is skipped.
+        /// to the same target and is skipped. A muted slot still records its target as played
+        /// without sounding, so unmuting it never starts a sound late for a boundary already taken.
         /// </summary>
         public override void onTick(DateTime dateTime)
         {
@@ -568,7 +576,10 @@
                     ticksPlayed.Hour, ticksPlayed.Minute, ticksPlayed.Second, ticksPlayed.Kind);
                 if (ticksPlayed > _prevTickDateTime && ticksPlayed > _prevTickPlaySec)
                 {
-                    _players[0].play();
+                    if (!_muted[0])
+                    {
+                        _players[0].play();
+                    }
                     _prevTickPlaySec = ticksPlayed;
                 }
             }
@@ -580,7 +591,10 @@
                     ticksPlayed.Hour, ticksPlayed.Minute, 0, ticksPlayed.Kind);
                 if (ticksPlayed > _prevTickDateTime && ticksPlayed > _prevTickPlayMin)
                 {
-                    _players[1].play();
+                    if (!_muted[1])
+                    {
+                        _players[1].play();
+                    }
                     _prevTickPlayMin = ticksPlayed;
                 }
             }
@@ -592,7 +606,10 @@
                     ticksPlayed.Hour, 0, 0, ticksPlayed.Kind);
                 if (ticksPlayed > _prevTickDateTime && ticksPlayed > _prevTickPlayHour)
                 {
-                    _players[2].play();
+                    if (!_muted[2])
+                    {
+                        _players[2].play();
+                    }
                     _prevTickPlayHour = ticksPlayed;
                 }
             }
@@ -668,6 +685,29 @@
         }
 
         /// <summary>
+        /// True when the slot is muted; an index outside 0 to 2 throws from the array access.
+        /// </summary>
+        public bool isPlayerMuted(int nPlayer)
+        {
+            return _muted[nPlayer];
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a slot without removing its player. Muting stops a sound already
+        /// playing in that slot; unmuting lets the next boundary play. The setting is not saved and
+        /// changes neither the state nor the modified flag. An index outside 0 to 2 throws from the
+        /// array access.
+        /// </summary>
+        public void setPlayerMuted(int nPlayer, bool muted)
+        {
+            _muted[nPlayer] = muted;
+            if (muted && _players[nPlayer] != null)
+            {
+                _players[nPlayer].stop();
+            }
+        }
+
+        /// <summary>
         /// Disposes the slot's current player before storing the new one, which may be null to
         /// clear the slot. Clearing an already empty slot returns early and does not mark the
         /// project modified. The state becomes Initialized if any slot is filled, otherwise
